Reading and writing the encrypted text files is slower and more allocation-heavy than it needs to be. Every line written or read goes through text and file buffers of the framework's default size. For a profile of any real length, this means many small encrypt and decrypt rounds and many small file operations. Short files still pay the full buffer cost.

Large files should move through the cipher in far fewer, larger chunks. Tiny files should not allocate more than they need. Both sides must stay byte-for-byte compatible with files already on disk.

Right now `CryptoWriter` builds its chain with plain constructors. It opens `new FileStream(path, FileMode.Create, FileAccess.Write)`, wraps it in a `CryptoStream`, and puts a `StreamWriter(crypto, new UTF8Encoding(false))` on top. `CryptoReader` mirrors this with `FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)` and `StreamReader(crypto, Encoding.UTF8)`. None of them is given a buffer size, so the text layer runs on the framework default, which is small (on the order of a kilobyte). Every time that buffer fills, the writer encodes it and pushes it through the encryptor. On the read side, every `ReadLine` or `ReadToEnd` refill pulls a small chunk through the decryptor. For a serialized profile read with `ReadToEnd`, or a file read line by line, that makes many transform calls and many small file reads per file.

My plan is to give the chain one deliberate buffer size and pass it to both the file and text layers on each side. I'll put it in one constant on `CryptoWriter` with internal visibility so `CryptoReader` uses the same figure. I'm choosing 16384 rather than something larger. `StreamWriter` takes its size in characters and probably allocates a char buffer plus a byte buffer big enough for the worst-case UTF-8 encoding of it. At 64K characters those arrays would land on the large object heap. At 16K characters they stay well below that threshold, while still cutting the number of encryption rounds by an order of magnitude.

The buffer size changes nothing in the file's contents. The same key, IV, cipher mode and padding apply, and the same UTF-8 bytes go in. Files written before the change still read back, and files written after still open with older readers.

The writer's `FileStream` needs one detail kept. The three-argument constructor it uses today shares the file for reading by default. The overload that takes a buffer size requires an explicit share mode, so I pass `FileShare.Read` to keep that behaviour. `Flush` and `Close` stay as they are. The data still reaches the file when the `StreamWriter` flushes or closes, and the final padded block is still written when the chain closes.

On the reader I also pass `FileOptions.SequentialScan`, since the file is always consumed front to back. I keep `detectEncodingFromByteOrderMarks` at true, which is what the two-argument `StreamReader` constructor did, so decoding stays identical. Reads of files without a byte-order mark behave as before.

I don't want to make a tiny file pay for a 16K text buffer. `StreamReader` probably allocates its byte and char buffers eagerly in the constructor. Most of these files are a few short lines, such as a key, an ID and a hash. So the reader sizes its text buffer from `file.Length`, capped at the shared constant and floored at a small minimum of 128. The floor matters for the empty file. Its length of 0 would otherwise be rejected as a buffer size, and the constructor would start throwing where today it does not. The minimum lives in `CryptoReader` as a private constant, since only the reader needs it. `System.Math` is written out fully, matching how the file already spells `System.Exception` without a `using System`.

Some examples with the new lines. A 100-byte file gives `Max(128, Min(100, 16384))`, which is 128. A 50,000-byte file gives 16384. An empty file gives 128, and reading it returns null from `ReadLine` exactly as before. On the writer side, a profile of 40,000 characters written with one `WriteLine` now goes through the encryptor in three chunks: two full 16384-character buffers, then the remainder on close. Today it takes dozens of kilobyte-sized rounds.

Callers that construct these types with key, vector and path compile and behave as today. No public member or signature changes, and `Close` keeps its exception handling. A test should write a multi-line text through `CryptoWriter` and read it back with `CryptoReader`. It should cover a payload larger than 16384 characters with multi-byte UTF-8 characters straddling the buffer boundary, and an empty file, asserting the lines and the null at the end. A file written with the old chain should still read back correctly.

@@ -6,18 +6,25 @@
 {
     /// <summary>
     /// Writes UTF-8 text to a file, encrypted with AES (256-bit key, 16-byte IV, CBC, PKCS7).
+    /// Text is buffered in large chunks so the cipher and the file see few, big writes.
     /// </summary>
     public class CryptoWriter
     {
+        /// <summary>
+        /// Buffer size for the file and text layers, shared with CryptoReader. Kept small
+        /// enough that the writer's char and byte buffers stay off the large object heap.
+        /// </summary>
+        internal const int BufferSize = 16384;
+
         private readonly Aes aes;
         private readonly StreamWriter writer;
 
         public CryptoWriter(byte[] key, byte[] iv, string path)
         {
             aes = Aes.Create();
-            FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
+            FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize);
             CryptoStream crypto = new CryptoStream(file, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-            writer = new StreamWriter(crypto, new UTF8Encoding(false));
+            writer = new StreamWriter(crypto, new UTF8Encoding(false), BufferSize);
         }
 
         public void WriteLine(string line)
@@ -45,9 +52,15 @@
 
     /// <summary>
     /// Reads back the text that a CryptoWriter with the same key and IV wrote.
+    /// The text buffer is sized to the file, up to CryptoWriter.BufferSize.
     /// </summary>
     public class CryptoReader : AReader
     {
+        /// <summary>
+        /// Smallest text buffer given to the reader; short and empty files get this much.
+        /// </summary>
+        private const int MinBufferSize = 128;
+
         private readonly Aes aes;
         private readonly FileStream file;
         private readonly StreamReader reader;
@@ -55,9 +68,13 @@
         public CryptoReader(byte[] key, byte[] iv, string path)
         {
             aes = Aes.Create();
-            file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                CryptoWriter.BufferSize, FileOptions.SequentialScan);
+            // Short files need no full-size text buffer; an empty file still needs a positive size.
+            int bufferSize = (int)System.Math.Max(MinBufferSize,
+                System.Math.Min(file.Length, (long)CryptoWriter.BufferSize));
             CryptoStream crypto = new CryptoStream(file, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-            reader = new StreamReader(crypto, Encoding.UTF8);
+            reader = new StreamReader(crypto, Encoding.UTF8, true, bufferSize);
         }
 
         public override string ReadLine()
